The birthday picker always opens on 2 February 1990. Code that already knows a player's birthday has no way to open the dialog there, so correcting one digit means scrolling all three drums from scratch.

Let whoever sets up the picker optionally supply a birthday to open on. Every drum should start on its part of that date and show only real values around it, including at the ends of a range such as December or the 31st. A part that cannot be shown opens on today's default. The supplied object must not be modified. Setups that supply no date behave exactly as now.

The picker's opening position is fixed by constants. DefaultYear is 1990, DefaultMonth and DefaultDay are both 2, and getDiffWrapIndex turns each into a step count from the drum's centre label: 24 for the year, 8 for the month, 25 for the day. Setup takes only the button and the tag name, so there is no route by which a known birthday could reach those numbers.

That matters because the program does hold birthdays outside this dialog. The profile, my-page and purchase code each keep a Birthday field, and the dialog builder calls Setup with the dialog's button and a tag name. Someone reopening the picker to correct a date starts again at 1990. Giving Setup an optional third parameter keeps that call compiling and lets a later change pass a date through.

The obvious small step is to swap the default constants for the supplied values and leave everything else alone. That works in the middle of a range but not at its ends. setPosition puts child 0 on the opening value, children 1 and 2 below it, and the fourth one step above. With the present defaults there is always one smaller value and at least two larger ones, so this fixed pattern never shows its weakness.

December exposes it. The month centre label is 10, so month 12 is minus 2 steps and sizeH is -86. Under the present pattern the children land at -86, -129, -172 and -43, which by the label rule read 12, 13, 14 and 11. Two months that do not exist would sit under the selected one. January has the opposite fault: its fourth child would read 0.

So the pattern has to follow the range. I work out how many children go below the opening value: normally two, fewer if fewer larger values remain, and all three if the opening value is the smallest. The rest stack upward. For December that gives -86, -43, 0 and 43, reading 12, 11, 10 and 9. For January, at 9 steps, sizeH is 387 and the children go to 387, 344, 301 and 258, reading 1 to 4.

The count comes from the minIndex and maxIndex of the wrap content, because those already describe the range in the same step units as getDiffWrapIndex. Without a supplied date the results match today's: the year drum still gets 1032, 989, 946 and 1075. The day drum has no range at first in that case, but its 25 steps are far enough from an untouched zero range that the two-below, one-above pattern still comes out.

With a supplied date the day drum does need its range early. At present its case in the drum's Setup deliberately sets none and leaves it to CheckDay. For 31 January the layout must know that nothing follows 31, so I set the range from DateTime.DaysInMonth while taking in the opening date. The day centre label is 27, so sizeH is -172 and the children read 31, 30, 29 and 28, where the fixed pattern would give 31, 32, 33 and 30.

Supplied values may be unusable: a Birthday starts with zeros, a year may lie outside the selectable range, and 30 February can be written into plain int fields. I want one rule for all of these, so any part outside its range opens on the existing default. Clamping would turn an unset year into the earliest year, which is a worse place to start than 1990. Year and month are settled before the day, so DaysInMonth always receives valid arguments.

The picker keeps its own Birthday and the centering handlers write into it. If I stored the caller's object directly, scrolling would change the caller's data even when the dialog is cancelled. I therefore copy the three fields into the new object and let each drum correct its own part there. As a result GetBirthDay returns the opening date straight after Setup, whereas without a date it still begins at zeros.

CheckDay needs one careful adjustment. When the day is 28 or later and the range has not shrunk, it calls WrapContent on the day drum. Today the opening day is 2, so that branch is normally reached only after the user has scrolled. Opening on the 31st can reach it while the year and month drums are reporting their first values, when the day drum's wrap component has probably not finished its own start-up.

For a drum opened on a supplied date I skip that call when the range is unchanged. The early range makes the opening reports leave it unchanged, so the risky call does not happen. A range that grows still triggers the wrap, and a range that shrinks still takes the ResetPos path. I limit the skip to supplied dates because dropping the call for everybody would alter the default path for no benefit to this request.

I considered enabling the right button at once when a date is supplied, since there is already something to confirm. I leave it alone: the drums still receive enableButton as their press callback, so the button behaves as it does now. Whether a prefilled date should be confirmable without a touch is a separate product decision, and the request does not ask for it.

A test should pin down the labels and the selected value for each drum at both ends and one step inside them: months 1, 2, 11 and 12, and days 1, 28, 30 and 31. It should cover 29 February in a leap year, and the same day in a common year, which should open on day 2. An all-zero Birthday should open on 1990, 2 and 2, and the caller's object should hold its original values after scrolling.

It should also open on 31 January and move the month to February. The range width drops from 30 to 27, so ResetPos shifts the children by 3 steps, and labels 31 to 28 become 28 to 25. That only stays inside February because the opening layout holds nothing beyond 31. The scroll to the opening child relies on CenterOn as it does today, so opening far from the centre label still has to be checked in the running dialog.

@@ -69,7 +69,9 @@
     /// セットアップ.
     /// </summary>
     /// <param name="button">Button.</param>
-    public void Setup(UIDialogButton button, string tagName)
+    /// <param name="tagName">Tag name.</param>
+    /// <param name="initial">最初に表示する誕生日. null なら既定値から始まる.</param>
+    public void Setup(UIDialogButton button, string tagName, Birthday initial = null)
     {
         m_button = button;
 
@@ -85,9 +87,23 @@
         m_month.OnCentering(this.onCenteringMonth);
         m_day.OnCentering(this.onCenteringDay);
 
-        // Fields start at 0, and CheckDay only rebuilds the day range once both year and month
-        // hold positive values.
+        // Without an opening date the fields start at 0, and CheckDay only rebuilds the day range
+        // once both year and month hold positive values.
         m_birthDay = new Birthday();
+
+        if (initial != null)
+        {
+            // The values are copied, so scrolling never writes into the caller's object.
+            m_birthDay.year = initial.year;
+            m_birthDay.month = initial.month;
+            m_birthDay.day = initial.day;
+
+            // Each drum replaces a part it cannot show. The day drum goes last because its range
+            // depends on the year and month settled before it.
+            m_year.SetInitial(m_birthDay);
+            m_month.SetInitial(m_birthDay);
+            m_day.SetInitial(m_birthDay);
+        }
     }
 
     /// <summary>
@@ -265,8 +281,18 @@
         private const int MaxDay = 31;
 
         /// <summary>
-        /// Values shown first; getDiffWrapIndex turns each into a step offset from the matching
-        /// centre constant below.
+        /// 最初に表示する値. 0 なら誕生日の指定が無いので既定値を使う.
+        /// </summary>
+        private int m_startNum = 0;
+
+        /// <summary>
+        /// Number of items placed below the opening value when the range has room for them.
+        /// </summary>
+        private const int DefaultItemsBelow = 2;
+
+        /// <summary>
+        /// Values shown first when no usable opening value is given; getDiffWrapIndex turns each
+        /// into a step offset from the matching centre constant below.
         /// </summary>
         private const int DefaultYear = 1990;
         private const int DefaultMonth = 2;
@@ -336,7 +362,8 @@
                 break;
 
             case BirthDayType.Day:
-                // The day drum gets no range here; CheckDay sets it once year and month are known.
+                // The day drum gets no range here; SetInitial sets it when an opening date is
+                // given, otherwise CheckDay does once year and month are known.
                 tmpCenter = DefaultDayCenter;
                 break;
             }
@@ -347,7 +374,7 @@
             // 設定
             m_wrapContent.Init(m_gridMain, tmpCenter, tagName);
 
-            // setPosition runs when centering starts, moving the items to the default value before
+            // setPosition runs when centering starts, moving the items to the opening value before
             // the user scrolls.
             m_centerOnChild.onStart += this.setPosition;
             UIEventListener.Get(m_col.gameObject).onPress += (GameObject go, bool press) =>
@@ -361,6 +388,45 @@
         }
 
         /// <summary>
+        /// 最初に表示する値を誕生日から決める. Setup の後、表示が始まる前に呼ぶ.
+        /// A part outside the drum's range is replaced by the default in birthDay as well.
+        /// </summary>
+        /// <param name="birthDay">Birth day.</param>
+        public void SetInitial(Birthday birthDay)
+        {
+            switch (m_type)
+            {
+            case BirthDayType.Year:
+                m_startNum = pickStartNum(birthDay.year, MinYear, MaxYear, DefaultYear);
+                birthDay.year = m_startNum;
+                break;
+
+            case BirthDayType.Month:
+                m_startNum = pickStartNum(birthDay.month, 1, MaxMonth, DefaultMonth);
+                birthDay.month = m_startNum;
+                break;
+
+            case BirthDayType.Day:
+                // Year and month are already valid here, so DaysInMonth accepts them.
+                int dayCount = DateTime.DaysInMonth(birthDay.year, birthDay.month);
+
+                // The range is needed before the first layout, which must not pass the month end.
+                setWrapIndex(dayCount);
+                m_startNum = pickStartNum(birthDay.day, 1, dayCount, DefaultDay);
+                birthDay.day = m_startNum;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// 範囲内ならその値、範囲外なら既定値を返す.
+        /// </summary>
+        private int pickStartNum(int num, int minNum, int maxNum, int defaultNum)
+        {
+            return (minNum <= num && num <= maxNum) ? num : defaultNum;
+        }
+
+        /// <summary>
         /// 中心に来た際のイベントを登録する.
         /// </summary>
         /// <param name="callBack">Call back.</param>
@@ -390,13 +456,12 @@
             // 初回のみ各子オブジェクト座標の調整(デフォルトで 上・0・下 の三か所に並ぶので真ん中のところを初期位置までずらす)
             for (int i = this.m_gridMain.transform.childCount, j = 0; j < i; j++)
             {
-                // Children 0–2 stack downward from sizeH in 43-unit steps and the fourth sits one
-                // step above. For the year drum, sizeH = 24 × 43 = 1032 gives 1032, 989, 946 and
-                // 1075.
+                // Child 0 sits at sizeH and getChildStep places the others around it. For the
+                // default year, sizeH = 24 × 43 = 1032 gives 1032, 989, 946 and 1075.
                 var child = this.m_gridMain.transform.GetChild(j);
                 child.transform.localPosition = new Vector3(
                     child.localPosition.x,
-                    sizeH + ((j < 3) ? (j * -43) : ScrollIntervalWidth),
+                    sizeH + (getChildStep(j) * ScrollIntervalWidth),
                     child.localPosition.z);
 
                 // Under UpdateItem's rule, child 0 at y 1032 maps to 2014 − 24 = 1990, the default
@@ -405,7 +470,7 @@
 
                 if (j == 0)
                 {
-                    // Centering on child 0 selects that default value on the drum.
+                    // Centering on child 0 selects the opening value on the drum.
                     this.m_centerOnChild.CenterOn(child.transform);
                 }
             }
@@ -453,8 +518,11 @@
                     this.m_wrapContent.SetScrollMove(ScrollMove);
 
                 }
-                else
+                else if (m_startNum == 0 || newMaxDiff != maxDiff)
                 {
+                    // A drum opened on a given date already has its range, so an unchanged range
+                    // is left alone. Otherwise a start day of 28 or more would wrap here while
+                    // the other drums are still reporting their first values.
                     // 差が無ければ調整のためラップコンテント実行
                     this.m_wrapContent.WrapContent();
                 }
@@ -466,24 +534,49 @@
         }
 
         /// <summary>
-        /// Offsets used by setPosition: year 2014 − 1990 = 24, month 10 − 2 = 8 and day 27 − 2 = 25
-        /// steps from the centre label.
+        /// Steps from the opening value to the given child, positive upward. Usually two children
+        /// go below and one above; near the ends of the range they move to the side that still
+        /// has values, so month 12 is laid out as 12, 11, 10, 9 and month 1 as 1, 2, 3, 4.
+        /// </summary>
+        /// <param name="childIndex">Child index.</param>
+        private int getChildStep(int childIndex)
+        {
+            int diff = getDiffWrapIndex();
+
+            // 下側に並べる数（最大値までの残りを超えない）
+            int below = Mathf.Min(DefaultItemsBelow, diff - this.m_wrapContent.minIndex);
+
+            if (diff == this.m_wrapContent.maxIndex)
+            {
+                // 最小値の上には何も無いので残りは全て下に並べる
+                below = MaxItemInstance - 1;
+            }
+
+            return (childIndex <= below) ? -childIndex : (childIndex - below);
+        }
+
+        /// <summary>
+        /// Offsets used by setPosition, in steps from the centre label. The defaults give year
+        /// 2014 − 1990 = 24, month 10 − 2 = 8 and day 27 − 2 = 25; values above the centre label
+        /// give negative offsets.
         /// </summary>
         private int getDiffWrapIndex()
         {
+            bool isDefault = (m_startNum == 0);
+
             switch (this.m_type)
             {
             case BirthDayType.Year:
                 // この数字分ずらす
-                return (DefaultYearCenter - DefaultYear);
+                return (DefaultYearCenter - (isDefault ? DefaultYear : m_startNum));
 
             case BirthDayType.Month:
                 // この数字分ずらす
-                return (DefaultMonthCenter - DefaultMonth);
+                return (DefaultMonthCenter - (isDefault ? DefaultMonth : m_startNum));
 
             case BirthDayType.Day:
                 // この数字分ずらす
-                return (DefaultDayCenter - DefaultDay);
+                return (DefaultDayCenter - (isDefault ? DefaultDay : m_startNum));
 
             default:
                 return 0;
